A homing robot thrown by the boss follows the player right up to contact and always hurts on arrival, so changing lanes never helps and tapping it is the only defence. Designers should be able to set, per robot, how close it may get before it stops following and commits to the lane the player is in at that moment. Leaving that lane afterwards should be a successful dodge; staying in it or returning to it should still hurt. An optional effect on the robot should show that it has committed. Robots without the setting must behave as they do today.

In Update a thrown robot has two ways of aiming. A straight throw aims at its own lane, computed as an offset from the player, and on arrival it hurts only if its lane equals the player's trackId. A homing one aims at player.position every frame, and the arrival condition begins with homing ||, so the lane comparison never gets a say. A lane change only bends the flight, and the hurt event goes out whatever the player does on the track.

The boss throws its missile with EnableMove(0, true), so this is the normal path for it, not a corner case. What is missing is a point at which homing ends. A distance suits that better than a timer: the target moves along with the player, and a distance says directly how much room is left for the dodge, while a timer would mean something different for each starting position. I make it a public field beside speed and hitDistance, where a designer already tunes these robots.

The lock itself can be very small, because the straight throw already has the behaviour I want. When a homing robot is within the distance, I set homing to false and store the player's current trackId in lane. From then on the existing lane offset and the existing lane comparison do the rest. A separate locked flag would have to be consulted in both the aiming and the arrival condition, and it would only reproduce what a straight throw does. Changing the arrival condition alone would be wrong too, since the robot would still fly into a player it is not going to hurt.

Storing the lane matters. The missile arrives with lane 0 from its EnableMove call, and that value has been irrelevant while homing. If I only cleared homing, a player in lane -1 would see the missile swing to the middle and miss for free. With lane set to -1 the offset is -1 * 3 - 3 * -1, which is 0, so at the moment of locking the aim is still exactly the player and the path has no kink. I note on EnableMove that dir does not count for a homing throw, because that is now worth knowing.

Take a homing robot with laneWidth 3 and a lock distance of 10, and a player in lane 0 who switches to lane 1 when the robot is 8 away. Today it keeps aiming at the player, and on coming within 1.5 it dispatches the event with 1f. With the lock, lane was fixed at 0 when the distance fell to 10, so after the switch the offset is 0 * 3 - 3 * 1 = -3 and it flies at the lane the player left. On arrival 0 is not equal to 1, no event goes out, and it still dies. If the player stays in lane 0, or comes back before it arrives, the comparison holds and it hurts as before.

With the field at its default of 0 the lock never happens, because I require it to be greater than zero before comparing distances. Existing robots therefore home to the end as they do now, and straight throws never reach the check since it asks for homing first. The field name and the comment both have to say that 0 means off.

The distance should be measured to the same raised point the robot flies at, which is the target plus Vector3.up. That sum is already written twice in Update, and the lock would need it a third time, before the lane may have changed. I move the aim into one small method and ask it again after the lock, so the range check, the movement and the arrival check cannot drift apart.

Two settings deserve care. A lock distance at or below hitDistance gives no room to dodge, as the robot arrives before or just as it commits. Also, at speed 20 a distance of 10 leaves 8.5 units to the hit range, a little over 0.4 seconds if the player's own motion does not change the gap, so small values will feel unfair. A player needs to see the moment, so I add an optional effect, spawned once at the lock and parented to the robot so that it travels along and disappears with it. Left empty, nothing is shown.

A test should pin down four cases: default 0 with a lane change still hurts; a lock followed by a lane change sends no hurt event but the robot dies; a lock with the player staying put hurts once; and a player in lane -1 with dir 0 is still hit if they stay. It should also confirm that the effect appears only once. I assume trackId is a whole number, since it is compared directly with lane; that is probably so, but worth a check when compiling.

@@ -36,7 +36,8 @@
 /// <summary>
 /// A small robot (or missile) the boss throws: after EnableMove it flies toward the player's lane
 /// (dir -1 left, 0 middle, 1 right), homing when asked; tapped it dies; on reaching the player it
-/// hurts it.
+/// hurts it. With a homingLockDistance, a homing one that gets this close commits to the lane the
+/// player is in; leaving that lane then dodges it.
 /// </summary>
 public class ChildRobotCtrl : MonoBehaviour
 {
@@ -45,12 +46,22 @@
     public float speed = 20f;
     public float laneWidth = 3f;
     public float hitDistance = 1.5f;
+    /// <summary>A homing robot this close to the player stops homing and keeps to the lane the
+    /// player is in at that moment. Should be well above hitDistance to leave time to dodge.
+    /// 0: it homes to the end.</summary>
+    public float homingLockDistance = 0f;
+    /// <summary>Optional: shown on the robot from the moment it commits to a lane.</summary>
+    public GameObject lockEffect;
     public GameObject dieEffect;
 
     private bool moving;
     private bool homing;
     private int lane;
 
+    /// <summary>
+    /// Throws it. dir is the lane of a straight throw; a homing one does not use it, and takes the
+    /// player's lane if it locks.
+    /// </summary>
     public void EnableMove(int dir, bool homing)
     {
         lane = dir;
@@ -63,14 +74,38 @@
         if (!moving || PlayerControl.Instance == null)
             return;
         Transform player = PlayerControl.Instance.trans;
-        Vector3 target = homing ? player.position : player.position + player.right * (lane * laneWidth - laneWidth * PlayerControl.Instance.character.trackId);
-        transform.position = Vector3.MoveTowards(transform.position, target + Vector3.up, speed * Time.deltaTime);
-        if (Vector3.Distance(transform.position, target + Vector3.up) < hitDistance)
+        if (homing && homingLockDistance > 0f
+            && Vector3.Distance(transform.position, AimPoint(player)) <= homingLockDistance)
+            LockLane();
+        Vector3 target = AimPoint(player);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        if (Vector3.Distance(transform.position, target) < hitDistance)
         {
             moving = false;
             if (homing || lane == PlayerControl.Instance.character.trackId)
                 GameEventDispatcher.dispatcherEvent(this, new CharacterGetHurtEvent(1f));
             Die();
+        }
+    }
+
+    /// <summary>Where it flies: at the player when homing, else at its own lane beside the player.</summary>
+    private Vector3 AimPoint(Transform player)
+    {
+        Vector3 target = player.position;
+        if (!homing)
+            target += player.right * (lane * laneWidth - laneWidth * PlayerControl.Instance.character.trackId);
+        return target + Vector3.up;
+    }
+
+    /// <summary>Ends the homing: from here on it is a straight throw at the player's current lane.</summary>
+    private void LockLane()
+    {
+        homing = false;
+        lane = PlayerControl.Instance.character.trackId;
+        if (lockEffect != null)
+        {
+            GameObject effect = (GameObject)Instantiate(lockEffect, transform.position, transform.rotation);
+            effect.transform.parent = transform;
         }
     }
 
